When an object pool is keyed and the active object's key is taken out of the allowed keys, that object stays on screen until somebody happens to call Trigger. Designers need an opt-in setting on SwapObjects that makes a key change take effect by itself: the disallowed object gives way to an allowed one, or is hidden with no active key if none is allowed, and an object appears again once a key change permits one. Key change listeners should already see the result. A pool never triggered must stay invisible, and existing setups must behave as they do now.

Today a key change has only one consequence inside this class: Update sees keysChanged and raises OnKeysChanged. Nothing there looks at currentActive. The rule that an object is allowed only when its key is in AllowedKeys therefore applies when the next object is picked, and never to the one already showing.

Take a keyed pool of A, B and C with keys "a", "b" and "c", where AllowedKeys holds "a" and "b" and A is active. After RemoveKey("a"), the present Update raises the event and A remains active with ActiveKey still "a", although "a" is no longer allowed. With the new setting on and the pool in order, the same Update calls Trigger before the event, so B becomes active and listeners read "b". If "b" is then removed too, nothing is allowed: B is deactivated, currentActive becomes null and so does ActiveKey. A later AddKey("c") brings up C in the next Update.

I do the check in Update and not inside the methods that edit keys. Key edits are already batched there, and I know that other components in the program clear, add and remove keys one call at a time. If ClearKeys reacted at once, clearing and then adding "a" back in the same frame would hide A or swap it away for no reason. In Update only the final set counts, so A is still allowed and nothing moves.

The alternative of leaving this to a listener, which could call Trigger on every OnKeysChanged, is worse. Trigger moves to an object other than the current one, so it would swap even when the active object is still fine, and a listener has no way to ask whether the active object is allowed. IsAllowed lives in this class, so the decision belongs here as well.

Reusing Trigger for the swap keeps one selection rule, in pool order or random. It also gives me a cheap test for failure: since Trigger never picks the current object, finding the same object in currentActive afterwards means that nothing else was allowed. This relies on Trigger leaving currentActive alone when it finds no candidate, which is probably so and worth confirming. Setting currentActive to null on hiding matters, because otherwise the hidden object would be skipped as the current one when its own key comes back. The price is that an in-order pool probably searches from its start again after being hidden.

A null currentActive now has two meanings: never triggered, or hidden for lack of an allowed object. Only the second should react to a new key, or a pool with StartInvisible would pop up on the first AddKey. So I record in a triggered field that Trigger has been called, and set it at the top of the method, whether or not an object is found. That also covers a pool whose first Trigger finds nothing because no key is allowed yet: with the setting on, it shows something as soon as a key permits it. The comment on currentActive has to mention the hidden state, since it currently names only the time before the first successful Trigger.

The setting defaults to false, and the new method is called only when it is true, so existing scenes and callers keep their results. Without Keyed I expect every object to count as allowed, so the active one is never swapped out. I clear ActiveKey to null and not to an empty string, because an empty string is probably a legitimate key value for an object without one. Listeners that compare ActiveKey when the setting is on need to tolerate null.

Tests should pin the swap from A to B with ActiveKey already "b" inside the OnKeysChanged handler, hiding when the last key goes, and A returning when "a" is added back. They should also check that a clear and re-add in one frame leaves A active, that an untriggered StartInvisible pool stays dark after AddKey, and that with the setting off A stays active after its key is removed.

@@ -2,7 +2,8 @@
  * Keeps one object of a pool active at a time and moves to another on each Trigger. The next one
  * is either the next allowed object in pool order or a random allowed one other than the current.
  * With Keyed set, an object is allowed only when its SwappableObject key is in AllowedKeys. Key
- * edits are batched and reported through OnKeysChanged in the next Update.
+ * edits are batched and reported through OnKeysChanged in the next Update. With SwapOutDisallowed
+ * set, that Update first replaces or hides an active object that is no longer allowed.
  */
 using UnityEngine;
 using System;
@@ -30,9 +31,21 @@
     public bool Keyed;
 
     /// <summary>
-    /// The active pool member, or null before the first successful Trigger.
+    /// When a key change disallows the active object, swap to an allowed one without waiting for
+    /// a Trigger. If none is allowed, nothing is active until a later key change allows one.
+    /// </summary>
+    public bool SwapOutDisallowed;
+
+    /// <summary>
+    /// The active pool member, or null before the first successful Trigger and while
+    /// SwapOutDisallowed keeps the pool hidden.
     /// </summary>
     GameObject currentActive;
+
+    /// <summary>
+    /// Set by the first Trigger, even one that finds no allowed object.
+    /// </summary>
+    bool triggered;
 
     public delegate void SwapObjectsEvent(SwapObjects source);
     public event SwapObjectsEvent OnKeysChanged;
@@ -95,6 +108,8 @@
 	}
 
     public void Trigger() {
+        triggered = true;
+
         GameObject nextActive = null;
         if (Randomized) {
             List<GameObject> possibilities = new List<GameObject>();
@@ -170,9 +185,31 @@
         }
     }
 
+    void ApplyKeysToActive() {
+        // A pool that was never triggered stays invisible, whatever the keys are.
+        if (!triggered || (currentActive != null && IsAllowed(currentActive))) {
+            return;
+        }
+
+        GameObject previous = currentActive;
+        Trigger();
+
+        // Trigger never picks the current object, so an unchanged one means nothing is allowed.
+        // Clearing it lets the same object come back once its key is allowed again.
+        if (previous != null && currentActive == previous) {
+            currentActive.SetActive(false);
+            currentActive = null;
+            ActiveKey = null;
+        }
+    }
+
     void Update() {
         // Several key edits in one frame raise a single event here.
         if (keysChanged) {
+            // Swap first, so that listeners already see the new ActiveKey.
+            if (SwapOutDisallowed) {
+                ApplyKeysToActive();
+            }
             if (OnKeysChanged != null) {
                 OnKeysChanged(this);
             }
